When the portal tests fail, two checks say too little. If granting the portal's menu options to role 300 fails during setup, nothing says which option was refused or what the server answered. If the client's visit lacks one of its three marks, nothing says which. Failures there should identify the culprit and show the data received, without loosening either check.

The setup grants five menu options to role 300 in a loop and compares each reply's result with 0 directly. The stack trace leads to the same statement whichever option was being granted, and the code in opcion never reaches the message. The rest of the reply is dropped as well. Because this is the constructor, such a failure hits every test in the class, so it is the worst place to be left with a bare pair of numbers.

The visit check has the same weakness in another form. It joins esVentaEntrega, esCobroConsumos and esVisitado with && inside a single Assert.True, so three separate facts collapse into one boolean before the assertion sees them. These marks correspond to a sale, a collection and the visit itself, so knowing which is off tells the reader where to start.

For the grants, I collect the refusals in a list and assert once after the loop. A message on each individual assertion would name the first bad option, but would hide whether the others are refused too, and one refused option suggests a different cause from five. Each entry carries the option's code, the id that was looked up and the reply. The id matters because a wrong lookup is a likely reason for a refusal. A request that ends in an exception has probably no usable JSON, so I look at Error first and record its base message. That makes a recorded error count as a failure in its own right, which is right for a fixture step. A reply with neither an error nor a result value still fails by throwing, as the cast does today.

Take CLI_CUENTA answered with result 1 while the others get 0. At present the assertion stops there and reports expected 0, actual 1. With the new lines the remaining options are still tried, and the message has one entry that starts with CLI_CUENTA and its id and ends with the whole reply. For the visit, suppose esCobroConsumos is false and the other two are true. At present the report is only that true was expected and false was found. Afterwards it names esCobroConsumos and prints the visit as it was returned.

Neither check gets weaker. Any nonzero result still fails the setup, and all three marks must still be true, since the list of missing ones has to be empty. A mark absent from the JSON still throws on the cast to bool and does not pass quietly. When everything is right both lists are empty and the tests go on as they do now. No further test is needed, as the change lies in what a failing run says; temporarily expecting a different result value is enough to read the new text once.

@@ -79,11 +79,20 @@
                     "VALUES (@nro, @cliente, '2026-12-13', 1, @monto, @pdf)", new { nro = "0001-0000000" + cliente, cliente, monto = 1000 * cliente, pdf });
                 if (cliente == trejo) { ventaTrejo = venta; facturaTrejo = factura; } else { ventaGomez = venta; facturaGomez = factura; }
             }
-            // Each option's id is looked up by its code and granted to role 300, and a result
-            // other than 0 fails the setup.
+            // Each option's id is looked up by its code and granted to role 300. All of them are
+            // tried, and an error or a result other than 0 fails the setup with a message that
+            // gives the code, the id and the answer of every option that was not granted.
+            var rechazos = new List<string>();
             foreach (var opcion in new[] { "CLI_HOME", "CLI_RESUCTA", "CLI_CUENTA", "CLI_FACTURAS", "CLI_REMITOS" })
-                Assert.Equal(0, (int)sitio.Pedir("POST", "Security", "AsignarPermiso", admin, "rolId=300",
-                    "opcionId=" + Valor<long>("SELECT id FROM OpcionesMenu WHERE codigoOpcion = @opcion", new { opcion })).Json["result"]);
+            {
+                var opcionId = Valor<long>("SELECT id FROM OpcionesMenu WHERE codigoOpcion = @opcion", new { opcion });
+                var respuesta = sitio.Pedir("POST", "Security", "AsignarPermiso", admin, "rolId=300", "opcionId=" + opcionId);
+                if (respuesta.Error != null)
+                    rechazos.Add(opcion + " (id " + opcionId + "): " + respuesta.Error.GetBaseException().Message);
+                else if ((int)respuesta.Json["result"] != 0)
+                    rechazos.Add(opcion + " (id " + opcionId + "): " + respuesta.Json);
+            }
+            Assert.True(rechazos.Count == 0, "El rol 300 no recibió estas opciones del portal:\n" + string.Join("\n", rechazos));
             trejoWeb = sitio.IniciarSesion("web" + trejo, "pan");
         }
 
@@ -146,7 +155,12 @@
             var visita = Portal("POST", "ObtenerVisitas", PERIODO_DESDE, PERIODO_HASTA).Json["data"].Single();
             // The single visit brings together the sale, the collection and the visit itself, on
             // route Norte.
-            Assert.True((bool)visita["esVentaEntrega"] && (bool)visita["esCobroConsumos"] && (bool)visita["esVisitado"]);
+            // A failure names each mark that is off and shows the visit as it was returned.
+            var marcasFaltantes = new[] { "esVentaEntrega", "esCobroConsumos", "esVisitado" }
+                .Where(marca => !(bool)visita[marca])
+                .ToList();
+            Assert.True(marcasFaltantes.Count == 0,
+                "A la visita le faltan las marcas " + string.Join(", ", marcasFaltantes) + ":\n" + visita);
             Assert.Equal("Norte", (string)visita["nombreReparto"]);
             var comprobantes = Portal("GET", "ObtenerComprobantes", PERIODO_DESDE, PERIODO_HASTA).Json["data"]["comprobantes"];
             // The types are sorted so the check does not depend on the order returned.
